A story sequence only moves on when the player touches the screen, so a player who puts the device down or wants to watch the story play stays on the same step forever. Code that opens the dialog should be able to ask for hands-free playback, with a set time for comic pages and a time for figure steps that grows with the length of their text, and to turn it off again. Touches must still advance as now, automatic moves should make no touch sound, and stories that do not ask for it must behave exactly as today. Unusable times should be rejected.

Today the only way off a step is a touch. In Update, once the start delay and both fades are done, a touch sets flag and puts _touchCooldown back to 0.5. If flag is false the method returns. Everything that leads to the next step, ending in the assignment to _fadeOutTime, sits behind that return. Without a touch nothing starts a fade-out, and the step stays up for as long as the dialog is open.

What I want is an opt-in mode in which each step leaves by itself after a sensible time. The one caller I know of fetches the component and calls Init with a role list, a text list, a scenario and a callback. I leave that signature alone and offer two separate methods, EnableAutoAdvance and DisableAutoAdvance. A caller that never uses them keeps _autoAdvance at false, and the helper that does the timing returns straight away.

I consider a single fixed interval for every step and decide against it. The two kinds of step need different time: a comic page is a picture, while a figure step carries a line of text that may be two words or a whole paragraph. So there are three values: seconds for a comic, base seconds for a figure, and seconds per character of the figure's text. They come from the caller, because reading speed varies by language and audience, and I have no basis in this class for good defaults.

The other design the code suggests is a countdown set in ShowStep, in the manner of the fade timers. That fixes the wait when the step appears, so switching the mode on after Init would need a second place that works out the wait for the current step. I prefer to count upwards in _stepShownTime and compare with the hold time on each pass. Then enabling before or after Init takes the same path, and new values apply to the step already on screen.

EnableAutoAdvance also sets _stepShownTime to zero. The counter only runs while the mode is on, so without the reset a caller that disables the mode halfway through a step and enables it later would resume with part of the time already spent. With the reset, the current step always gets its full time from the moment the mode is switched on.

The timer belongs in the branch where no touch was accepted, just before the existing return. That point lies after the check that waits for the delay and both fades, so the hold time covers only the time in which the step is fully visible. It also means a touch and the timer can never both act in one pass. The early exit at the top of Update still applies, so an open connection or error dialog holds this timer along with the others, as the comment there already says.

Leaving a step should look the same whichever way it starts. The rule for the fade-out length is 0.5 when a comic is followed by a figure or by the end, and 1E-05f otherwise. I don't want a second copy of that, so I put the statement in BeginFadeOut and let both paths call it. For touches the result is unchanged, since it is the same expression evaluated at the same point in the sequence.

The automatic path also calls TutorialManager.ResumeFullScreenIfStepActive, as the touch path does, because moving on probably means the same thing to the tutorial however it comes about. The scenario switch that follows in the touch path gives the audible answer to a tap, and I leave it out: a click with no finger on the screen would be odd. I do set _touchCooldown to 0.5 on an automatic move. Otherwise a player who taps just as the step changes by itself could also dismiss the next step before reading it.

The end of the story needs care. ShowStep sets _index to the given value before it tests for the end, so after the last step _index equals _roleIds.Count. Since a finished fade-out probably calls ShowStep from within Update, the same pass can go on to the touch section and from there into my timer. Reading _roleIds[_index] at that point would throw. UpdateAutoAdvance therefore returns when _index has reached the count, which also stops it from starting another fade-out on a dialog that has just closed.

Take roles -1 and 5, with the text "Wait for me!" on the second step, and EnableAutoAdvance(4f, 1.5f, 0.05f). Under the present lines index 0 never leaves without a touch. Under the new ones the comic stays for 4 seconds after its fade-in and then fades out over 0.5 seconds, because the next role is not -1. The text has 10 characters that are not white space, so the figure stays for 1.5 plus 0.5, which is 2 seconds. It then leaves with the 1E-05f fade, and the story ends at index 2 with a count of 2, exactly the case the guard covers.

The length has to come from the localized text that is actually displayed, not from the id. ShowFigure already looks that text up to pass it on, so I keep it in a local and count it there. White space is left out, since line breaks and padding in a story line are layout and take no time to read. A text that comes back null counts as zero: this counting runs in every story, and it must not introduce an exception where the mode isn't even in use.

ShowStep clears _stepTextLength together with _stepShownTime before anything else is shown. If a figure's setting item can't be found, ShowFigure probably gives up before it reaches the text, and the length then stays at zero. Such a step lasts for the base figure time only, and the story still moves on instead of hanging or borrowing the length of the previous line. Comic steps ignore the length altogether.

The times need checking. A negative value would quietly turn into an immediate advance. NaN is worse, because the comparison with it is always false and every step would flash past. An infinite time would leave the story standing still in a mode whose whole point is that it moves. I throw ArgumentOutOfRangeException for all three, before any field is changed, so a bad call leaves the previous settings in place. Zero is allowed and simply means leaving as soon as the fade-in is done.

Tests should pin down that a story without the new call never advances unless it is touched, and that the example above waits 4 seconds and then 2 seconds, counted from the end of each fade-in. They should also cover a touch during a hold, which must advance once and give the next step its full time; disabling in the middle of a step, which must leave that step up; and the last step, where the callback has to run once with no index error. A device check that the tutorial reacts well to an automatic move is still worth doing.

@@ -1,6 +1,7 @@
 /*
  * Plays a story sequence in which each step is either a character figure with a line of text or a
- * full-screen comic page, and a touch advances to the next step. Init stores parallel lists of
+ * full-screen comic page, and a touch advances to the next step. After EnableAutoAdvance a step
+ * also moves on by itself once it has been up long enough to read. Init stores parallel lists of
  * role ids and text ids, adjusts the surrounding UI for the map (1) or level (2) scenario, and
  * shows step 0. Update counts down a start delay and then fade timers that set material alpha;
  * when a fade-out ends, it calls ShowStep for the next index. A role id of -1 marks a comic step,
@@ -35,6 +36,20 @@
 		private int _index;
 		private Action _callBack;
 		private float _touchCooldown;
+		private bool _autoAdvance;
+		private float _comicHoldTime;
+		private float _figureHoldTime;
+		private float _holdTimePerCharacter;
+		/// <summary>
+		/// Seconds the current step has been fully visible while auto-advance is on. ShowStep and
+		/// EnableAutoAdvance set it back to zero.
+		/// </summary>
+		private float _stepShownTime;
+		/// <summary>
+		/// Characters in the current figure step's text, without white space. It is zero for a
+		/// comic step and for a figure step whose text was not set.
+		/// </summary>
+		private int _stepTextLength;
 		/// <summary>
 		/// Seconds to wait before the first fade, by scenario: near zero in the map and one second
 		/// in a level. Init throws for any other scenario before this lookup.
@@ -104,6 +119,43 @@
 			ShowStep(0);
 		}
 
+		/// <summary>
+		/// Lets the story move on by itself. A comic step stays for comicSeconds, and a figure step
+		/// for figureSeconds plus secondsPerCharacter for each character of its text, counted from
+		/// the end of the fade-in. Touches still advance as usual. This can be called before or
+		/// after Init; on a running story the current step gets its full time from now on.
+		/// </summary>
+		public void EnableAutoAdvance(float comicSeconds, float figureSeconds, float secondsPerCharacter)
+		{
+			CheckHoldTime("comicSeconds", comicSeconds);
+			CheckHoldTime("figureSeconds", figureSeconds);
+			CheckHoldTime("secondsPerCharacter", secondsPerCharacter);
+			_comicHoldTime = comicSeconds;
+			_figureHoldTime = figureSeconds;
+			_holdTimePerCharacter = secondsPerCharacter;
+			_stepShownTime = 0f;
+			_autoAdvance = true;
+		}
+
+		/// <summary>
+		/// Goes back to advancing by touch only. A fade-out that has already started still finishes.
+		/// </summary>
+		public void DisableAutoAdvance()
+		{
+			_autoAdvance = false;
+		}
+
+		/// <summary>
+		/// Zero is allowed and means no waiting. The negated comparison also catches NaN.
+		/// </summary>
+		private static void CheckHoldTime(string name, float seconds)
+		{
+			if (!(seconds >= 0f) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
 		public void Update()
 		{
 			// Nothing runs before Init sets the lists, or while a connection, error or exception
@@ -159,7 +211,8 @@
 					}
 				}
 			}
-			// Touch handling waits until the delay and both fades are done.
+			// Touch handling and the auto-advance timer wait until the delay and both fades are
+			// done.
 			if (!(_startDelay == 0f) || !(_fadeInTime == 0f) || !(_fadeOutTime == 0f))
 			{
 				return;
@@ -177,6 +230,7 @@
 			}
 			if (!flag)
 			{
+				UpdateAutoAdvance();
 				return;
 			}
 			TutorialManager.ResumeFullScreenIfStepActive();
@@ -194,6 +248,67 @@
 			default:
 				throw new MoleExceptions.InvalidStateException();
 			}
+			BeginFadeOut();
+		}
+
+		/// <summary>
+		/// Counts the time the current step has been visible and leaves the step when its hold time
+		/// is over. Unlike a touch, this plays no sound.
+		/// </summary>
+		private void UpdateAutoAdvance()
+		{
+			// After the last step, Update can still get here in the pass that closed the dialog.
+			if (!_autoAdvance || _index >= _roleIds.Count)
+			{
+				return;
+			}
+			_stepShownTime += Time.deltaTime;
+			if (_stepShownTime < GetStepHoldTime())
+			{
+				return;
+			}
+			// The cooldown keeps a touch meant for this step from dismissing the next one.
+			_touchCooldown = 0.5f;
+			TutorialManager.ResumeFullScreenIfStepActive();
+			BeginFadeOut();
+		}
+
+		/// <summary>
+		/// Seconds the current step stays up in auto-advance, not counting its fades.
+		/// </summary>
+		private float GetStepHoldTime()
+		{
+			if (_roleIds[_index] == -1)
+			{
+				return _comicHoldTime;
+			}
+			return _figureHoldTime + (float)_stepTextLength * _holdTimePerCharacter;
+		}
+
+		/// <summary>
+		/// White space is left out, as line breaks and padding take no time to read.
+		/// </summary>
+		private static int CountReadableCharacters(string text)
+		{
+			int count = 0;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Starts leaving the current step, after a touch or when its hold time is over.
+		/// </summary>
+		private void BeginFadeOut()
+		{
 			// The fade-out takes 0.5 s only when leaving a comic step followed by a figure step or
 			// by the end; otherwise the near-zero value ends it on the next frame. For roles [-1,
 			// -1, 5], index 0 leaves instantly and index 1 fades out over 0.5 s.
@@ -211,6 +326,8 @@
 				_figure = null;
 			}
 			_index = index;
+			_stepShownTime = 0f;
+			_stepTextLength = 0;
 			if (_index >= _roleIds.Count)
 			{
 				Destroy();
@@ -263,7 +380,9 @@
 			TransformExtension.aopq(_figure.arvq(), storyFigureSettingItem.getFoucsZoneFigureStartPoint(sceneAssetIndex).x);
 			TransformExtension.aopr(_figure.arvq(), storyFigureSettingItem.getFoucsZoneFigureStartPoint(sceneAssetIndex).y);
 			TransformExtension.aops(_figure.arvq(), -0.3f);
-			CommonMenuUIData.jkq(_textFigureDialog.Find("Text"), LocalizationGeneralLogicData.wve(_textIds[_index]), CommonMenuUIData.jjp, true);
+			string stepText = LocalizationGeneralLogicData.wve(_textIds[_index]);
+			_stepTextLength = CountReadableCharacters(stepText);
+			CommonMenuUIData.jkq(_textFigureDialog.Find("Text"), stepText, CommonMenuUIData.jjp, true);
 			TransformExtension.aopz(_textFigureDialog.Find("Text"), storyFigureSettingItem.getFoucsZoneTextStartPoint(sceneAssetIndex).x);
 			TransformExtension.aoqa(_textFigureDialog.Find("Text"), storyFigureSettingItem.getFoucsZoneTextStartPoint(sceneAssetIndex).y);
 		}
